A page request for the DevolucaoPorOperador view with a negative skip or take is accepted today and its search criteria are processed as if the page made sense. Callers should get a clear domain error naming the bad value, while zero stays valid for both.

After authorization, GetPagedVResumoVendas_DevolucaoPorOperador goes straight on to deserializing serializedEntitySearch. Nothing between those two steps looks at skip or take, although the header says they cut the page from the sorted result. A negative number has no meaning as an offset or a page size, so the method does the search work for a request it could have refused. What finally happens is left to whatever evaluates the query: probably a provider error about a count if the database translates it, or a silently odd page if the rows are in memory. Neither tells the caller which argument is wrong.

I check both values right after the authorization block and before the search list is read. Placing the check there means an unauthorized caller is still refused for that reason first, and a malformed page never reaches deserialization. I throw DomainException because this service already uses it to refuse a call with a message. Clamping negatives to zero is the obvious alternative, but it would turn a paging mistake in the client into a plausible first page, or an empty one, and hide the fault.

Take skip = -10 and take = 10. Under the present lines the call passes authorization and moves on to the search list with -10 intact. Under the new lines it stops with "Invalid skip value -10: it must be zero or greater." With skip = 0 and take = -1, the first check passes and the second one reports -1 for take. If both are negative, skip is reported first.

Zero has to remain legal. FillDetails calls this method with skip 0 and a take that defaults to 0, so a stricter "greater than zero" rule on take would break it. It is still worth checking that no caller hands FillDetails a negative take as a signal of its own. Tests should pin down -1 for each argument, both negative together, and 0 with 0 going through. The header's account of the sequence also needs the new step.

@@ -1,7 +1,8 @@
 /*
  * Serves one page of VResumoVendas_DevolucaoPorOperador rows, filtered by criteria sent from the
  * client. The method first authorizes the caller unless the instance is already marked secure. It
- * then deserializes the client's EntitySearch list, points its VResumoVendasFiltro entries at this
+ * then refuses a negative skip or take with a DomainException, before any search work starts. After
+ * that it deserializes the client's EntitySearch list, points its VResumoVendasFiltro entries at this
  * view, and works out which properties were requested. The search list and an optional jExpression
  * are merged into one Entity SQL predicate with a shared ObjectParameter list and passed to
  * OnSearchingReplacement. The result is sorted on four keys before skip and take cut the page.
@@ -61,6 +62,22 @@
                 // Setting the flag on the instance means every later call on this same service
                 // object skips the block above.
                 IsSecure = true;
+            }
+
+            // A negative offset or page size describes no page at all. It is refused here, after
+            // authorization and before the search list is read, so the caller learns which value
+            // is wrong. Zero is valid for both: skip = 0 is the first page and take = 0 asks for
+            // no rows.
+            if (skip < 0)
+            {
+                throw new DomainException(
+                    string.Format("Invalid skip value {0}: it must be zero or greater.", skip));
+            }
+
+            if (take < 0)
+            {
+                throw new DomainException(
+                    string.Format("Invalid take value {0}: it must be zero or greater.", take));
             }
 
             // A null or empty string yields an empty list. That later produces no filter text and,
